The default dithering percent, dithering algorithm and colour palette on ImageFormat are static and shared by every thread. Code that needs different defaults for one piece of work must change them for the whole process and put them back afterwards, and formats built on other threads meanwhile pick up the wrong values. We want a caller to be able to use its own defaults for a limited stretch of work on its own thread, nested if need be, with the previous values back in force when it ends. Code that doesn't ask for this must see no difference.

The three defaults, DefaultDitheringPercent, DefaultDitheringAlgorithm and DefaultColorPalette, are thin static properties over three private static fields. Whatever one thread assigns, every thread reads from then on. The summary on the percent property says as much: shared across all instances and threads, and read when a format is constructed.

That matters because the defaults are an input to construction, not just a starting preference. The GIF constructor takes all three of them, the monochrome BMP and PNG colour formats take the algorithm and the percent, and page drawing has a path that reads those two directly. So a change made for one job reaches into any other job that happens to build a format while it is in force.

Take two threads, both starting from 25 percent. Thread A assigns 60 because its pages need heavier dithering, and plans to assign 25 again when it is done. Under the present lines, thread B reads 60 for as long as A is working, and its GIF formats are built with that. If B does the same trick with 40, the restore steps interleave: A saves 25, B saves 60, A restores 25, B restores 60, and the process is left at 60 although both callers tidied up after themselves.

A lock around the setters does not help, since each single assignment is already harmless; the trouble is the length of time between the change and the restore. Marking the existing fields as per-thread is tempting but wrong: an application that sets its defaults once at startup and then renders on worker threads would find its workers back on the initial values. The process-wide meaning has to stay for everyone who relies on it.

So I want an explicit opt-in. BeginDefaultsScope opens a scope on the calling thread and returns an IDisposable. While it is open, the same three properties read and write a private set of values that only this thread sees. Callers keep the property names they know, and so does everything that reads the defaults during construction; none of that code needs to learn about scopes.

To keep the accessors simple I replace the three loose fields with one small private class, DefaultsScope, which holds the three values, a link to the set around it and a flag saying it has ended. The process-wide values become one such object, created with 25, FloydSteinberg and a single AutoPalette, exactly as the fields are initialised now. Each accessor then asks GetCurrentDefaults for the set in force and uses it, with no branch of its own.

A new scope starts as a copy of whatever is in effect on the thread, not as a blank set that falls through to the outer one. Falling through would need a marker for a value that has not been set, and null cannot serve for the palette, because the setter deliberately accepts null. Copying avoids that. It also means that a process-wide change made by another thread halfway through does not alter a scope already open, which is what someone isolating a job wants.

With the new lines the example plays out differently. A opens a scope, which copies 25, and assigns 60 inside it. A reads 60, B still reads 25, and once A disposes the scope A reads 25 again. If B opens its own scope and assigns 40, the order in which the two finish no longer matters, because neither ever touches the shared object.

The range check on the percent stays where it is, ahead of the assignment, so it guards both kinds of set. Assigning 150 inside a scope fails the comparison with 100 and raises the same PdfRasterizerException with the same text, and the scope keeps the value it had. The value 100 is still accepted, as it is today.

Disposal needs some care. With using blocks the scopes close innermost first, but nothing forces a caller to write it that way. Throwing from Dispose would be unpleasant, as it can hide the exception that is already unwinding the block. Instead Dispose only marks the set as ended, and GetCurrentDefaults walks outwards past ended sets. If an outer scope is closed before an inner one, the inner one stays in force, and when it closes both are skipped. Disposing twice changes nothing.

The same scheme copes with a scope disposed from a different thread. The thread that opened it sees the flag at its next access and moves outwards, so the flag is volatile. Dispose also calls GetCurrentDefaults itself, so that in the ordinary case the thread lets go of the ended set at once. The walk always stops, because the outermost link is the process-wide set, and that object is never handed to a caller who could dispose it.

There is a limit I want stated in the comment on the method: the scope belongs to the thread and doesn't follow work given to other threads or a continuation that resumes elsewhere. A context that flows with asynchronous calls would need a newer framework than this project may target, and the rendering here is probably synchronous from the caller's point of view. It still has to be checked that page drawing reads the defaults on the thread that called it.

For code that never opens a scope, the per-thread reference is null and GetCurrentDefaults returns the process-wide set straight away, so reads and writes mean what they mean now. The summary on the percent property does become untrue as it stands, so it has to describe both situations, and the description at the top and the Gif preset should mention that the values come from the thread's open scope when there is one.

Tests should pin down that an assignment inside a scope is invisible to a second thread, and that all three values return after disposal. They should also cover a nested scope that starts from the outer scope's values, scopes closed in the wrong order, a null palette that stays null inside a scope, and a rejected percent that leaves the scope unchanged. One more should assign a default without any scope and read it from another thread, to hold the process-wide behaviour in place.

@@ -1,9 +1,11 @@
 /*
  * Base of all output formats. Static factories return preset instances, and static defaults for
- * dithering and palette are read by the GIF and monochrome format constructors. Each subclass
+ * dithering and palette are read by the GIF and monochrome format constructors. Those defaults are
+ * process-wide unless the calling thread has opened a defaults scope of its own. Each subclass
  * reports its pixel format, component count, color mode, MIME type and encoder parameters.
  * FindEncoder picks the installed GDI+ encoder whose MIME type matches.
  */
+using System;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 
@@ -35,6 +37,9 @@
 		}
 
 
+		/// <summary>
+		/// Takes its dithering and palette from the defaults in effect on the calling thread.
+		/// </summary>
 		public static GifImageFormat Gif
 		{
 			get
@@ -98,20 +103,21 @@
 		}
 		
 		/// <summary>
-		/// Static, so shared across all instances and threads; it is read when a format is
-		/// constructed, so a change affects only formats created afterwards.
+		/// Shared across all instances and threads, except on a thread with an open defaults scope,
+		/// which reads and writes its own value. It is read when a format is constructed, so a
+		/// change affects only formats created afterwards.
 		/// </summary>
 		public static int DefaultDitheringPercent
 		{
 			get
 			{
-				return ImageFormat.defaultDitheringPercent;
+				return ImageFormat.GetCurrentDefaults().DitheringPercent;
 			}
 			set
 			{
                 if ((uint)value <= 100u)
                 {
-                    ImageFormat.defaultDitheringPercent = value;
+                    ImageFormat.GetCurrentDefaults().DitheringPercent = value;
                 }
                 else
                 {
@@ -124,11 +130,11 @@
 		{
 			get
 			{
-				return ImageFormat.defaultDitheringAlgorithm;
-			}
-			set
-			{
-				ImageFormat.defaultDitheringAlgorithm = value;
+				return ImageFormat.GetCurrentDefaults().DitheringAlgorithm;
+			}
+			set
+			{
+				ImageFormat.GetCurrentDefaults().DitheringAlgorithm = value;
 			}
 		}
 		
@@ -136,14 +142,33 @@
 		{
 			get
 			{
-				return ImageFormat.defaultColorPalette;
+				return ImageFormat.GetCurrentDefaults().ColorPalette;
 			}
 			// Accepts null, which the parameterless GifImageFormat constructor would then store as
 			// its palette.
 			set
 			{
-				ImageFormat.defaultColorPalette = value;
-			}
+				ImageFormat.GetCurrentDefaults().ColorPalette = value;
+			}
+		}
+
+
+		/// <summary>
+		/// Opens a defaults scope on the calling thread. Until the returned object is disposed, the
+		/// three default properties read and write values that only this thread sees, starting as a
+		/// copy of those in effect at the time of the call. Scopes nest; disposing one brings back
+		/// the values around it. A scope does not follow work that is handed to another thread.
+		/// </summary>
+		public static IDisposable BeginDefaultsScope()
+		{
+			DefaultsScope outer = ImageFormat.GetCurrentDefaults();
+			DefaultsScope scope = new DefaultsScope(
+				outer.DitheringPercent,
+				outer.DitheringAlgorithm,
+				outer.ColorPalette,
+				outer);
+			ImageFormat.threadDefaults = scope;
+			return scope;
 		}
 
 
@@ -165,6 +190,28 @@
 		}
 
 
+		/// <summary>
+		/// Returns the innermost open scope of the calling thread, or the process-wide defaults if
+		/// it has none. Ended scopes are skipped here, so they may be disposed in any order and
+		/// from any thread.
+		/// </summary>
+		private static DefaultsScope GetCurrentDefaults()
+		{
+			DefaultsScope scope = ImageFormat.threadDefaults;
+			if (scope == null)
+			{
+				return ImageFormat.processDefaults;
+			}
+			// The outermost link is always the process-wide set, which never ends.
+			while (scope.Ended)
+			{
+				scope = scope.Outer;
+			}
+			ImageFormat.threadDefaults = scope;
+			return scope;
+		}
+
+
 		internal abstract EncoderParameters GetEncoderParameters();
 
 
@@ -187,18 +234,57 @@
 
 
 		/// <summary>
-		/// Starts at 25 percent; out-of-range values can only arrive through the checked setter,
-		/// which rejects them.
-		/// </summary>
-		private static int defaultDitheringPercent = 25;
-
-
-		private static DitheringAlgorithm defaultDitheringAlgorithm = DitheringAlgorithm.FloydSteinberg;
-
-
-		/// <summary>
-		/// One AutoPalette instance is shared by every format that takes the default palette.
-		/// </summary>
-		private static Palette defaultColorPalette = new AutoPalette();
+		/// The process-wide defaults. Dithering starts at 25 percent; out-of-range values can only
+		/// arrive through the checked setter, which rejects them. One AutoPalette instance is
+		/// shared by every format that takes the default palette.
+		/// </summary>
+		private static readonly DefaultsScope processDefaults =
+			new DefaultsScope(25, DitheringAlgorithm.FloydSteinberg, new AutoPalette(), null);
+
+
+		/// <summary>
+		/// Innermost scope opened on this thread; null on a thread that has never opened one.
+		/// </summary>
+		[ThreadStatic]
+		private static DefaultsScope threadDefaults;
+
+
+		/// <summary>
+		/// One set of default values, linked to the set that applies again once this one has ended.
+		/// </summary>
+		private sealed class DefaultsScope : IDisposable
+		{
+			internal DefaultsScope(int ditheringPercent, DitheringAlgorithm ditheringAlgorithm, Palette colorPalette, DefaultsScope outer)
+			{
+				this.DitheringPercent = ditheringPercent;
+				this.DitheringAlgorithm = ditheringAlgorithm;
+				this.ColorPalette = colorPalette;
+				this.Outer = outer;
+			}
+
+
+			public void Dispose()
+			{
+				this.Ended = true;
+				// Lets the current thread drop its reference to the ended scope right away.
+				ImageFormat.GetCurrentDefaults();
+			}
+
+
+			internal int DitheringPercent;
+
+
+			internal DitheringAlgorithm DitheringAlgorithm;
+
+
+			internal Palette ColorPalette;
+
+
+			internal readonly DefaultsScope Outer;
+
+
+			// Volatile because a scope may be disposed on a thread other than the one that opened it.
+			internal volatile bool Ended;
+		}
 	}
 }
